Once something touches the exploding planet, nothing shows that a countdown has started. The planet sits still for the whole delay and then bursts, so a player standing on it gets no warning to jump off. Designers should be able to pick a purely visual part of the planet and have it shake during the countdown, gently at first and hardest just before the explosion. Planets with no such part chosen must behave exactly as they do now. A checkpoint load in the middle of a countdown must put the shaking part back in place.

Today `StartDestructionSequence` starts the `Destruction` coroutine, and the coroutine's first step is `yield return new WaitForSeconds(explosionDelay)`. Nothing happens to the planet during that wait. After it, the player is blown off if parented to the core, the parts get their outward velocity, and the `hideOnExplosion` objects are switched off. The only change anyone can see is at the moment of the explosion, so the countdown itself is invisible.

The wanted behaviour is a warning that grows as the explosion gets closer. A shake is the simplest warning that needs no new assets and rests only on the Transform the planet already has. I want it opt-in through an optional `shakeTarget` Transform plus a `shakeAmount` for the largest offset. I will not shake the planet's own transform or the core. The player is parented to the core, as the `player.transform.parent == core.transform` check shows, so shaking that would jerk the player around. The tooltip will say to use a visual-only child.

The shake is a random local offset around a rest position. To get it I replace the fixed wait with a frame loop that adds `Time.deltaTime` to an elapsed counter. Each frame the loop sets `shakeTarget.localPosition` to the rest position plus `UnityEngine.Random.insideUnitSphere` times a strength that rises linearly from zero to `shakeAmount`. `Random` has to be qualified because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. `Time.deltaTime` is scaled time, just as `WaitForSeconds` uses, so pausing through the time scale still stretches the countdown the same way.

When `shakeTarget` is null, I keep the existing `WaitForSeconds` line exactly as it is instead of running the loop with nothing to move. That keeps every current planet frame-for-frame identical. A loop would end on a slightly different frame than `WaitForSeconds`, and with a zero delay it would not yield at all. The iterator would then finish inside `StartCoroutine`, which could happen in the middle of `ResetPlanet`. In the shaking branch I write the loop as a do-while, so it always yields at least one frame, like `WaitForSeconds(0)` does.

With a delay of zero, `elapsed / explosionDelay` divides by zero. With a real frame time that gives infinity, which `Mathf.Clamp01` turns into 1, but with a paused time scale it would be 0/0, a NaN, and the NaN would end up in the position. So the progress is taken as 1 when `explosionDelay` is not positive. Take an example with the default `explosionDelay` of 3 and a `shakeAmount` of 0.1. Halfway through, at 1.5 seconds elapsed, the offset is at most 0.05 local units. On the last frame it is at most 0.1. Under the present lines, the same planet shows no movement at all for those 3 seconds.

The rest position is recorded in a new `Awake`, read from the target's `localPosition` before any countdown can run. I considered capturing it when the countdown starts. A checkpoint reload can interrupt a shake and then restart the countdown right away, and capturing it then would record a displaced position as the new rest point. Reading it once at startup avoids that drift.

Every way out of the shake has to restore the rest position, so a small `StopShaking` helper sets `localPosition` back to the rest position when a target is set. The loop calls it when the countdown ends, before the player is blown off and before anything in `hideOnExplosion` is switched off. If the target is inside one of those hidden objects, it is hidden at rest, and it is also at rest when the planet is later made whole again.

`ResetPlanet` stops the coroutine with `StopAllCoroutines()`. That can freeze the target at a random offset, so it calls `StopShaking()` right after. When `wasExploding` is true, the countdown restarts from the full delay and the shake starts again from zero strength, which matches the comment saying the countdown starts again from the full delay. The checkpoint script only reads `isExploding` and `hasExploded` and calls `ResetPlanet`, and none of those change. The task counter that listens to `OnPlayerPlanetExplosion` still gets the event once per explosion, at the same point after the countdown.

The class summary describes the sequence, so it gets one sentence about the optional shake. The new fields get tooltips in the same style as `explosionForce`. No public names change, `StartDestructionSequence` and `ResetPlanet` keep their signatures, and the default `shakeTarget` is empty, so existing scenes behave exactly as they do today.

A test should check several things. A planet without a shake target explodes after `explosionDelay` exactly as before. With a target set, the offset never goes past `shakeAmount` and its limit grows over the countdown. After the explosion the target is back at its rest position. A `ResetPlanet` call in the middle of a countdown, with `wasExploding` both true and false, leaves the target at rest and keeps the countdown state as it is today. A zero delay with a target still explodes a frame later and produces no NaN position.

@@ -6,6 +6,7 @@
 /// The exploding planet's sequence: a touch (s_Planet_Breaking) starts a countdown of
 /// explosionDelay seconds, then the planet's parts fly apart and the intact planet is hidden. A
 /// player standing on it is blown off (HitByExplosion, as a rocket does); it does not die.
+/// As a warning, an optional visual child shakes during the countdown, harder as it runs out.
 /// </summary>
 public class s_PlanetExplosion : MonoBehaviour
 {
@@ -18,9 +19,24 @@
     public bool isExploding;
     public bool hasExploded;
 
+    [Tooltip("Optional visual-only child shaken during the countdown as a warning; leave empty for no shaking. Not the core: the player is parented to it.")]
+    public Transform shakeTarget;
+    [Tooltip("Largest offset, in local units, the shake target reaches just before the explosion.")]
+    public float shakeAmount = 0.1f;
+    Vector3 shakeOrigin;
+
     // The planet's pieces, and what goes when it breaks (the core, its gravity field).
     public s_ExplodingPlanetPart[] parts;
     public GameObject[] hideOnExplosion;
+
+    void Awake()
+    {
+        // The rest position the shake is measured from and returned to.
+        if (shakeTarget != null)
+        {
+            shakeOrigin = shakeTarget.localPosition;
+        }
+    }
 
     public void StartDestructionSequence()
     {
@@ -35,7 +51,24 @@
 
     IEnumerator Destruction()
     {
-        yield return new WaitForSeconds(explosionDelay);
+        if (shakeTarget == null)
+        {
+            yield return new WaitForSeconds(explosionDelay);
+        }
+        else
+        {
+            // Shake harder as the countdown runs out; always wait at least one frame.
+            float elapsed = 0f;
+            do
+            {
+                elapsed += Time.deltaTime;
+                float progress = explosionDelay > 0f ? Mathf.Clamp01(elapsed / explosionDelay) : 1f;
+                shakeTarget.localPosition = shakeOrigin + UnityEngine.Random.insideUnitSphere * (shakeAmount * progress);
+                yield return null;
+            }
+            while (elapsed < explosionDelay);
+            StopShaking();
+        }
         isExploding = false;
         hasExploded = true;
 
@@ -70,6 +103,7 @@
     public void ResetPlanet(bool wasExploding)
     {
         StopAllCoroutines();
+        StopShaking();
         isExploding = false;
         hasExploded = false;
 
@@ -87,4 +121,13 @@
             StartDestructionSequence();
         }
     }
+
+    // Puts the shake target back where it rests.
+    void StopShaking()
+    {
+        if (shakeTarget != null)
+        {
+            shakeTarget.localPosition = shakeOrigin;
+        }
+    }
 }
